While HUDs are connected, a single pending launch or observer value stops the whole preference sync. The run returns before uploading, so local edits never reach the cloud, and an interface language change from the cloud is not applied either. The check also treats a field missing from the proposed data as a change to null. That field would in fact be left alone, so a document without one of these fields can keep a sync waiting for the whole cast. During a cast, only a launch or observer file that would really change should wait for a later run. The upload and the language should go ahead.

Today the cast check runs at two points in `SynchronizeCore`. The first comes right after `next` is chosen. When `runtime.ConnectedHuds > 0` and `CastSettingsDiffer(next, snapshot.Local)` is true, it calls `WaitForCast()` and returns. The second is inside the final `SettingsFileStore.InFiles` callback. When `CastSettingsDiffer(finalMerge.Data, currentSnapshot.Local)` is true, it calls `WaitForCast()` and returns false. Both exits leave the run before the launch, observer or language file is written, before the language is handled, and in the first case before the upload.

That is stricter than the code's own intent. The comment above the first check says a language-only change is not held back during a cast. That holds only while no launch or observer field differs. As soon as one does, the language is held back with everything else. The upload is also skipped, although a PUT only changes the cloud document and touches none of the files the cast depends on. So a user who edits something locally during a cast gets nothing into the cloud until the cast ends. A language picked on another device is also not applied here until then.

The second weakness is in `CastSettingsDiffer`. Its summary states that a missing key and a null value count as equal, because it reads both sides through the indexer. The data it checks, though, is later applied through `ApplyValues`. There a listed name that is absent from the values keeps the existing value, and only a present null sets null. So "missing" and "null" mean different things at the point that matters. Suppose `next` or `finalMerge.Data` lacks, say, `freezetime`, and the local value is 15. The check compares null with 15 and reports a difference, yet applying the data would leave `freezetime` at 15. With HUDs connected that run waits, and every run until the cast ends waits the same way. With `useLocal == false` and a remote document that lacks the field, this is easy to reach.

The right place to hold cast-sensitive values back is where they would reach the disk. That is the final callback, not the point before the upload. So I drop the early return before the PUT and replace its comment with one that says why the upload may go ahead. The upload path needs nothing new. After the PUT, `Acknowledge` is called with `snapshot.Local`. It advances only the fields where the local snapshot already matched the server's data. Cast fields that came from the remote keep their old baseline entry. That is exactly what a later run needs to see them again as remote changes.

In the final callback I compute whether the launch group and the observer group would change. I check each group separately with its own name list. For a held group the "final" object is simply the current one from `currentSnapshot`. The existing comparison of serialized forms then finds no difference and writes nothing. Holding per group instead of together costs almost nothing. It also means an observer change during a cast does not stop an unrelated launch-side acknowledgement, and the reverse. Since the final object of a held group is the current one, `GameLaunchArguments.Parse(finalLaunch.AdditionalArguments)` still validates what would be on disk.

The baseline handling needs no extra branch, and I want to be sure of that, not assume it. A field is held only when `finalMerge.Data` carries it and its value differs from the current local value. `finalMerge` is the merge of `snapshot.Local`, the current values and `next`. If the current value already equalled `next` for that field, the merge result would be that same value and the field would not be held. So a held field always has a current value that differs from `next`. After an upload, `remote` holds the server's reply, which should match `next`. Without an upload, `next` deep-equals `remote.Data`. Either way, `Acknowledge` with the current values leaves that field's baseline entry untouched. I say so in a short comment next to the launch acknowledgement. That way nobody later adds a skip that would also stop the unchanged fields of the group from advancing.

The language block stays where it is and now runs during a cast too. `languageChanged` can then be set while the cast continues, and the `finally` block calls `ActivateLanguage()` as before, still only if the profile has not changed. `launchChanged` is set only when the launch file is actually written, so no change notification goes out for a held launch group.

The message logic at the end has to reflect the hold. When either group is held, `Conflict` gets the wait message, as it did before when the whole run stopped. Otherwise merge conflicts are reported, and otherwise the message is cleared. Keeping the wait message first matches the old behaviour: a waiting run never reported conflicts from the final merge. The file's header comment and the comment over the conflict lines both describe the run in ways that become incomplete, so I update them too.

For `CastSettingsDiffer` I change its meaning to "would applying `proposed` change one of these fields of `current`". A key is a difference only if it is present in `proposed` and its value differs. A present null against a non-null value still counts, because `ApplyValues` would write that null. It now takes the name list as a parameter, so each group can be checked on its own. It is private and its only remaining caller is the final callback, so nothing outside depends on its shape. The parameters are renamed from `left` and `right` to `proposed` and `current`. The comparison is no longer symmetric, and the names should say which side is which.

Take a first example. HUDs are connected. The remote changed `warmup` from 10 to 20 and `language` from "de" to "en". The local files still hold 10 and "de", and the baseline holds 10 and "de". The merge yields `next` equal to the remote data, so there is no upload. Today the check before the upload sees 20 against 10, sets the wait message and returns, and the language stays "de". With the new code the final merge carries 20 and "en". The observer group is held and `settings.json` is not rewritten. The launch group has no difference and is acknowledged as usual. The language file gets "en" and the language is activated. `Conflict` reads the wait message. The observer baseline keeps 10, because the current 10 differs from the remote 20, so a run after the cast writes 20.

Now a second example. HUDs are connected, `useLocal` is false, and the remote document has no `freezetime` while the local value is 15. Today `next` is the remote data without that key. The indexer gives null against 15, so the run waits, and it waits again on every run during the cast. With the new code there is no pre-upload check. In the final merge the base and the current values both have 15 and `next` lacks the key. `DocumentMerge` probably treats that as a removal, so `finalMerge.Data` probably lacks it too. An absent key is no difference, the observer group is not held, and `ApplyValues` leaves 15 in place. If the merge kept the key at 15 instead, it would equal the current value, and again nothing would be held.

Some cases stay as they are. With unresolved conflicts and `useLocal` null, the run still stores the conflict message and returns before anything else. `useLocal == true` sets `next` to the local snapshot, so nothing cast-related differs and nothing is held. The profile checks after each await are unchanged. Without connected HUDs, `casting` is false, both holds are false, and the callback behaves exactly as before.

Callers keep their view of the class. `Synchronize(null)`, `Synchronize(true)`, `Synchronize(false)`, `Conflict` and `ActivateLanguage` keep their signatures. `Conflict` still carries the same wait text while cast settings are pending, so the attention flag in the workspace sync still fires. What a caller will notice is that the cloud receives uploads during a cast and the interface language can switch during one.

A test through the existing cloud test stand should cover three things. First, with connected HUDs and a remote-only `warmup` and `language` change, the observer file stays unchanged, the language file changes and `Conflict` holds the wait message. Second, after the HUDs disconnect, a second run writes `warmup`. Third, with connected HUDs and a local-only edit, the PUT happens. A fourth case should pin the missing-key rule: a remote document without `freezetime`, taken with `useLocal` false during a cast, must finish without the wait message.

@@ -3,8 +3,10 @@
  * between local files and a cloud document by a three-way merge against a baseline stored per
  * account. Synchronize lets one run through at a time. The run snapshots the local files, fetches
  * the remote document, recovers an interrupted upload, merges, uploads when the result differs
- * from the remote, and then rewrites the local files. After each accepted step it advances the
- * stored baseline field by field. A conflict or wait message is kept in Conflict, tied to the
+ * from the remote, and then rewrites the local files. While HUDs are connected, the launch or
+ * observer file is left as it is for a later run when its values would change; the upload and the
+ * interface language still go ahead. After each accepted step it advances the stored baseline
+ * field by field. A conflict or wait message is kept in Conflict, tied to the
  * profile that produced it.
  */
 using System.Text.Json;
@@ -194,13 +196,8 @@
             return;
         }
         var next = useLocal == true ? snapshot.Local : useLocal == false ? remote.Data : merge.Data;
-        // Only launch and observer fields are checked, so a language-only change is not held back
-        // while HUDs are connected.
-        if (runtime.ConnectedHuds > 0 && CastSettingsDiffer(next, snapshot.Local))
-        {
-            WaitForCast();
-            return;
-        }
+        // The upload only changes the cloud document, so it goes ahead while HUDs are connected;
+        // cast-sensitive values are held back where the local files are rewritten below.
         var launchChanged = false;
         var languageChanged = false;
         // Order matters: baseline saved, pending file written with the expected revision, then the
@@ -246,13 +243,18 @@
             };
             var currentSnapshot = currentFiles();
             var finalMerge = DocumentMerge.Merge(snapshot.Local, currentSnapshot.Local, next);
-            if (runtime.ConnectedHuds > 0 && CastSettingsDiffer(finalMerge.Data, currentSnapshot.Local))
-            {
-                WaitForCast();
-                return false;
-            }
-            var finalLaunch = ApplyValues(currentSnapshot.Launch, Launch, finalMerge.Data);
-            var finalObserver = ApplyValues(currentSnapshot.Observer, Observer, finalMerge.Data);
+            // While HUDs are connected, a launch or observer group whose values would change keeps
+            // its current values, so its file is not rewritten. Only these two groups are checked,
+            // so the language is applied during a cast.
+            var casting = runtime.ConnectedHuds > 0;
+            var holdLaunch = casting && CastSettingsDiffer(finalMerge.Data, currentSnapshot.Local, Launch);
+            var holdObserver = casting && CastSettingsDiffer(finalMerge.Data, currentSnapshot.Local, Observer);
+            var finalLaunch = holdLaunch
+                ? currentSnapshot.Launch
+                : ApplyValues(currentSnapshot.Launch, Launch, finalMerge.Data);
+            var finalObserver = holdObserver
+                ? currentSnapshot.Observer
+                : ApplyValues(currentSnapshot.Observer, Observer, finalMerge.Data);
             GameLaunchArguments.Parse(finalLaunch.AdditionalArguments);
             // Comparing serialized forms skips rewriting an unchanged file and records whether
             // listeners must be told.
@@ -263,7 +265,8 @@
             }
             // The baseline for launch fields is saved right after the launch file and before the
             // observer file is touched. If a later step throws, the baseline then matches what is
-            // on disk.
+            // on disk. A held field still differs from the remote value, so its baseline entry
+            // stays and a run after the cast applies it.
             baseline = Acknowledge(baseline, remote, Portable(finalLaunch, currentSnapshot.Observer), Launch);
             Save();
             if (JsonSerializer.Serialize(finalObserver) != JsonSerializer.Serialize(currentSnapshot.Observer))
@@ -292,9 +295,10 @@
                     ["language"]);
                 Save();
             }
-            // Conflicts from the final merge are still reported even though the merged values were
-            // written.
-            if (finalMerge.Conflicts.Count > 0) SetConflicts(finalMerge.Conflicts);
+            // Held cast settings show the wait message; otherwise conflicts from the final merge
+            // are still reported even though the merged values were written.
+            if (holdLaunch || holdObserver) WaitForCast();
+            else if (finalMerge.Conflicts.Count > 0) SetConflicts(finalMerge.Conflicts);
             else Conflict = null;
             return true;
         });
@@ -334,12 +338,12 @@
     }
 
     /// <summary>
-    /// The indexer yields null for both a missing key and a null value, so those two cases count as
-    /// equal here.
-    /// </summary>
-    private static bool CastSettingsDiffer(JsonObject left, JsonObject right) =>
-        Launch.Concat(Observer)
-            .Any(key => !JsonNode.DeepEquals(left[key], right[key]));
+    /// True when applying proposed would change one of the named fields of current. A key missing
+    /// from proposed counts as no change, because ApplyValues keeps the existing value for it; a
+    /// present null still differs from a non-null value.
+    /// </summary>
+    private static bool CastSettingsDiffer(JsonObject proposed, JsonObject current, string[] names) =>
+        names.Any(key => proposed.ContainsKey(key) && !JsonNode.DeepEquals(proposed[key], current[key]));
 
     private sealed record LocalSnapshot(
         GameLaunchSettings Launch,
